Guides, notes, count markers, color sampler points and slices all store positions in document coordinates, yet none of them can say where it belongs once the document's geometry changes through a canvas shift, resize, flip or quarter turn. Give each of these items a way to produce its counterpart under an affine SKMatrix, leaving the item itself untouched. Guides must swap orientation on quarter turns and report when they can no longer be a guide, samplers must stay on pixel centres, and slices must keep whole-pixel, non-empty bounds. Alpha channel masks are out of scope. Existing members keep working as today.

These item types hold coordinates in document space and offer nothing for moving them beyond a settable position. Guide is a bare positional record with Horizontal and Position, and NoteItem, CountItem, ColorSamplerPoint and SliceItem each end in a Clone that copies every field as it stands. When the document is resized, shifted, flipped or turned, whoever performs that operation has to know how each kind of item should respond. The rules differ by kind, and the types that own the data say nothing about them.

The need is therefore not one formula but four small rules. A note or a count marker is a point, so mapping the point is enough. A sampler is a point that refers to a pixel. A slice is a rectangle of whole pixels. A guide is an infinite line restricted to two orientations. I want each rule to sit beside the data it governs, so that any geometry operation can hand over one matrix and get the right answer for every kind.

I take an SKMatrix as the input instead of separate offset, scale and rotate methods. The file already depends on SkiaSharp, one matrix expresses all of those operations and their combinations, and a single method per type cannot drift apart from its siblings. The contract is affine matrices only. Perspective would not keep guides parallel or slices rectangular, and reading a guide's direction from the matrix's linear part would be wrong there, so the comments say affine.

Each method returns a new item and never changes the receiver. Guide is an immutable record, so it has no other choice, and the mutable classes follow it for consistency. Undo history probably keeps references to earlier item lists, and mutating in place would risk moving items inside an older state. For notes, count markers and slices I start from Clone and overwrite only the geometry, so a note's text, a marker's Group and a slice's Url carry over, and a property added later will carry over as well.

The guide is the interesting case. I take a horizontal guide to be the line whose y equals Position, and a vertical one the line whose x does. Under the new code I map one point on the line and look at where the line's direction goes: for a horizontal guide that is ScaleX and SkewY, for a vertical one SkewX and ScaleY. If the result runs along x the answer is a horizontal guide at the mapped y, and if it runs along y it is a vertical guide at the mapped x. Take a clockwise quarter turn of a document 100 pixels high, where x becomes 100 minus y and y becomes x. A horizontal guide at 30 maps to a vertical guide at 70. Today the record can only be carried over unchanged or rebuilt by a caller who knows the swap.

A matrix built from an angle will not always contain exact zeros, because the cosine of a quarter turn in floating point leaves a tiny remainder. Comparing with exactly zero would reject a perfectly good quarter turn, so I allow a relative slope of 1e-5, which amounts to a tenth of a pixel across ten thousand pixels. Anything steeper, such as a 45 degree rotation, returns null, since Guide has no way to represent a slanted line. Snapping to the nearer axis would invent a guide the user never placed. The comparisons are strict, so a matrix that collapses the direction to nothing also gives null.

For samplers, the sampler tool places a dragged point at the floor of each coordinate plus 0.5, meaning the centre of a pixel. Plain mapping would break that habit: halving a document sends a sampler at (10.5, 7.5) to (5.25, 3.75). I apply the same floor plus 0.5 after mapping, which gives (5.5, 3.5), still inside the pixel that the mapped point falls in. For a quarter turn about whole-pixel offsets the centre maps to a centre, and the snap only removes float noise.

Slices use MapRect and then round each edge on its own, instead of rounding a position and a size. Under a scale or shift, neighbours that share an edge compute it from the same coordinate and so still share it afterwards. Under the quarter turn above, bounds running from (10, 20) to (40, 30) become (70, 10) to (80, 40). Strong reduction needs care: a slice spanning x from 4 to 5 at a quarter scale maps to 1 through 1.25, which rounds to an empty width. I hold the far edge at least one pixel beyond the near one, giving 1 to 2. That can overlap a neighbour by a pixel, which I prefer to a slice that nobody can select. At an arbitrary angle the result is the bounding box.

Alpha channels stay out. Their geometry is a Mask surface, so carrying one through a matrix means resampling pixels, which is a different job from moving coordinates, and the leading comment now says so. I also do not clip to the new canvas or drop items that fall outside it. A matrix does not carry the canvas size, and whether an outside note should survive is a decision for the operation that knows the new bounds.

Nothing existing changes signature or behaviour: Guide keeps its positional constructor and its value equality, since a constant adds no instance state, and every Clone stays as it is. Tests should pin the guide swap from horizontal 30 to vertical 70, the same turn built from an angle in degrees, null at 45 degrees, the halved sampler landing on (5.5, 3.5), adjacent slices still touching after scaling, the one-pixel floor, and the source item's being unchanged after every call.

@@ -3,6 +3,10 @@
  * groups, color sampler points, slices and alpha channels. Each Clone makes a shallow copy. That
  * fully separates the copies for classes holding only value types and strings, but an AlphaChannel
  * copy shares the original's Mask surface.
+ *
+ * Items that live at document coordinates also offer Transformed, which returns the item as it
+ * stands after the document is mapped through an affine matrix and leaves the receiver unchanged.
+ * Results are not clipped to the canvas. An AlphaChannel has none: its mask must be resampled.
  */
 using System;
 using SkiaSharp;
@@ -10,7 +14,25 @@
 
 namespace VelveVik.PhotoEditor.Core
 {
-    public sealed record Guide(bool Horizontal, float Position);
+    public sealed record Guide(bool Horizontal, float Position)
+    {
+        // Largest slope still taken as axis-aligned; absorbs float error in quarter turns.
+        private const float AxisTolerance = 1e-5f;
+
+        /// <summary>
+        /// A quarter turn swaps the orientation. Returns null when the mapped line is neither
+        /// horizontal nor vertical, because a guide cannot represent it.
+        /// </summary>
+        public Guide? Transformed(SKMatrix matrix)
+        {
+            var point = matrix.MapPoint(Horizontal ? new SKPoint(0, Position) : new SKPoint(Position, 0));
+            float dx = MathF.Abs(Horizontal ? matrix.ScaleX : matrix.SkewX);
+            float dy = MathF.Abs(Horizontal ? matrix.SkewY : matrix.ScaleY);
+            if (dy < dx * AxisTolerance) return new Guide(true, point.Y);
+            if (dx < dy * AxisTolerance) return new Guide(false, point.X);
+            return null;
+        }
+    }
 
     public sealed class NoteItem
     {
@@ -26,6 +48,13 @@
         public SKPoint Position { get; set; }
 
         public NoteItem Clone() => (NoteItem)MemberwiseClone();
+
+        public NoteItem Transformed(SKMatrix matrix)
+        {
+            var copy = Clone();
+            copy.Position = matrix.MapPoint(Position);
+            return copy;
+        }
     }
 
     public sealed class CountItem
@@ -35,6 +64,13 @@
         public int Group { get; set; }
 
         public CountItem Clone() => (CountItem)MemberwiseClone();
+
+        public CountItem Transformed(SKMatrix matrix)
+        {
+            var copy = Clone();
+            copy.Position = matrix.MapPoint(Position);
+            return copy;
+        }
     }
 
     public sealed class CountGroup
@@ -60,6 +96,17 @@
         public SKPoint Position { get; set; }
 
         public ColorSamplerPoint Clone() => (ColorSamplerPoint)MemberwiseClone();
+
+        /// <summary>
+        /// The result sits on the centre of the pixel that the mapped point falls in.
+        /// </summary>
+        public ColorSamplerPoint Transformed(SKMatrix matrix)
+        {
+            var mapped = matrix.MapPoint(Position);
+            var copy = Clone();
+            copy.Position = new SKPoint(MathF.Floor(mapped.X) + 0.5f, MathF.Floor(mapped.Y) + 0.5f);
+            return copy;
+        }
     }
 
     public sealed class SliceItem
@@ -73,6 +120,22 @@
         public string Url { get; set; } = string.Empty;
 
         public SliceItem Clone() => (SliceItem)MemberwiseClone();
+
+        /// <summary>
+        /// Each edge is rounded on its own, so slices that touch keep touching when scaled. The
+        /// result is at least one pixel in each direction; off-axis rotations give the bounding box.
+        /// </summary>
+        public SliceItem Transformed(SKMatrix matrix)
+        {
+            var mapped = matrix.MapRect(Bounds);
+            int left = (int)MathF.Round(mapped.Left);
+            int top = (int)MathF.Round(mapped.Top);
+            int right = Math.Max(left + 1, (int)MathF.Round(mapped.Right));
+            int bottom = Math.Max(top + 1, (int)MathF.Round(mapped.Bottom));
+            var copy = Clone();
+            copy.Bounds = new SKRectI(left, top, right, bottom);
+            return copy;
+        }
     }
 
     public sealed class AlphaChannel
